Shell icons can only be fetched by array position. A caller has to know that position 3 is OpenFolder, whose shell32 index is 4, and that DefaultShellIcons only lines up with those positions by coincidence for its first thirteen members. ObjectPath and ObjectUserPath run past the end. Callers should be able to ask for an icon by what it shows, as a Shell32Icons or DefaultShellIcons member. They should also be able to tell which default icons have no shell32.dll counterpart. Existing position-based calls must keep returning exactly what they return today.

The class loads a fixed list of icons from shell32.dll. It walks Shell32Icons in value order and uses each value as the resource index for IconFromFile. It puts the small and large bitmaps into two arrays at consecutive positions. GetIcon takes a plain int, and the doc comment over it already admits the trap: the int is a position, not an enum value. Position 3 holds OpenFolder, whose value is 4. Nothing in the type system stops anyone from passing (int)Shell32Icons.OpenFolder and getting Floppy_144 back, since 4 is Floppy_144's position.

DefaultShellIcons makes this worse, because it looks like it is meant to be passed straight in. Its values run from Unknown=0 to ObjectUserPath=14. The first thirteen match the positions of Shell32Icons in value order: Unknown/Unsigned, Executable/Executable, ClosedFolder/Folder, OpenedFolder/OpenFolder, and so on to UnknownDevice/UnknownDevice at 12. That works only because someone wrote the two enums in the same order. ObjectPath=13 and ObjectUserPath=14 have no shell32 entry at all. The arrays have one slot per Shell32Icons member, thirteen in all, so GetIcon((int)DefaultShellIcons.ObjectPath, size) fails with an IndexOutOfRangeException. The program already refers to ObjectPath and ObjectUserPath as root images in the shortcut converter tab, probably served from somewhere other than this class. The class gives no way to know that.

What I want is to key the stored bitmaps by the Shell32Icons member itself. Then I add lookups that take a member: one for Shell32Icons and one for DefaultShellIcons. I also add an explicit mapping from DefaultShellIcons to Shell32Icons that states which defaults have no counterpart. The positional GetIcon stays. Another part of the program loops over the count of Shell32Icons values, and that loop very probably feeds positions into it. Its results have to stay identical.

For storage I replace the two Image arrays with two Dictionary<Shell32Icons,Image> instances, one dark for small and one lite for large, as before. Next to them sits a static Shell32Icons[] holding Enum.GetValues in value order. That array is now the single definition of "position". The constructor iterates it and stores under the member. The positional GetIcon indexes it and then calls the member overload. So GetIcon(3, Small) looks up myOrder[3], which is OpenFolder, and returns the small OpenFolder bitmap. That is the same object the old array held at index 3. An out-of-range index still throws IndexOutOfRangeException, now from myOrder rather than the image array. Existing callers see neither a different result nor a different exception type.

One alternative the code suggests is to keep the arrays and add a helper that turns a member into a position with Array.IndexOf. That would fix lookups, but storage would still depend on iteration order, and every member lookup would pay for a linear search. Another is to reorder or renumber DefaultShellIcons so its values are always positions. That is fragile, and the defaults are public values other code already uses, so I leave them alone. Keying by member makes storage independent of order. Position then becomes a derived view, which is what it should have been.

The mapping is a switch in a static method, TryGetShell32Icon. It returns true with the matching member for the thirteen defaults that have a counterpart. It returns false for ObjectPath, ObjectUserPath and any undefined cast value. The out parameter is set to Unsigned in the false case so it is always assigned. The method has to be internal, not public, because its out parameter is of the internal Shell32Icons type. A public signature would not compile. For public callers I add HasShell32Icon(DefaultShellIcons), which just discards the out value. The public GetIcon(DefaultShellIcons, size) returns null when there is no counterpart. A default icon that the class cannot supply is an expected case, not a programming error, and the callers that use ObjectPath already have to get those images elsewhere.

I spell the mapping out member by member instead of casting between the enums. The whole point is to stop relying on the two declarations sharing an order. A cast would quietly carry the coincidence forward. With an explicit switch, anyone reading it sees that ClosedFolder means Folder and Computer means Workplace, whatever numbers the members have.

Overload resolution needs a check, because there are now three GetIcon overloads whose first parameter is int, Shell32Icons or DefaultShellIcons. A call with an int variable only fits the int overload, since there is no implicit conversion from an int variable to an enum. A call with the literal 0 could convert to either enum, but the identity conversion to int is better, so the int overload still wins. So GetIcon(0, size) keeps meaning position 0. A call with (int)someEnum is an int expression and also stays positional. Everything that compiles against the int overload today still binds to it.

For the Shell32Icons overload, a value that is not a declared member, such as (Shell32Icons)5, is not a key in the dictionaries and throws KeyNotFoundException. I document that rather than return null. Shell32Icons is internal, so such a value can only come from code in this assembly doing an unchecked cast, which is a bug worth surfacing. The DefaultShellIcons overload is the public, forgiving one.

I also add PositionOf(Shell32Icons), a static helper placed right after the enum. It returns the member's index in myOrder, or -1 for a non-member. Code that fills a positional image list from the int overload can use it to find where a given member landed without counting by hand. It reads the same static array, so it cannot drift from what GetIcon(int, ...) uses.

The constructor still calls IconFromFile first with Small and then with Large for each member, in value order. It also still throws after logging when IconsCount is zero. The comment in the else branch talks about "unfilled arrays". That is no longer accurate, so it now says no instance exists with a missing entry in either table. The header comment says the results are stored "at consecutive positions" and that GetIcon "reads those positions back". That also becomes false, so I rewrite it to describe keyed storage and the three ways of asking. The GetIcon doc comment keeps its OpenFolder example and now says "table" rather than "array".

Dictionary<,> needs System.Collections.Generic, so the file gains that using directive. Nothing else new is called: Enum.GetValues, Array.IndexOf and the existing IconUtils and Shell32Api calls are all already in use or in the base library. IconFromFile and IconsCount are untouched. FileHandler calls IconFromFile directly with its own index and gets exactly what it gets now.

Two examples. Today GetIcon(4, IconSize.Large) returns myLiteImages[4], the large Floppy_144 bitmap loaded from shell32 index 6. Afterwards myOrder[4] is Floppy_144, so it returns myLiteImages[Floppy_144], the same bitmap. GetIcon(DefaultShellIcons.Floppy, Large) and GetIcon(Shell32Icons.Floppy_144, Large) return it too. Today GetIcon(13, Small) throws IndexOutOfRangeException, and it still does. GetIcon(DefaultShellIcons.ObjectPath, Small) now returns null, and HasShell32Icon(ObjectPath) is false.

A test should construct ShellIcons once. For every position i from 0 to 12, it should check that GetIcon(i, size) is the same reference as GetIcon(myOrder-equivalent member, size) for both sizes. For every DefaultShellIcons member with a counterpart, the DefaultShellIcons overload should equal the positional call with that member's int value. That pins the current alignment and would catch anyone reordering one enum. It should also assert that PositionOf(OpenFolder) is 3 and PositionOf(Desktop) is 11. ObjectPath and ObjectUserPath should yield null and false, and an out-of-range position should still throw IndexOutOfRangeException.

@@ -1,11 +1,14 @@
 /*
  * Loads a fixed set of icons from shell32.dll in the system directory and keeps a small and a
  * large bitmap of each. The constructor walks Shell32Icons in value order, passes each value as
- * the icon index to IconFromFile, and stores the results at consecutive positions. GetIcon reads
- * those positions back by size. IconsCount and IconFromFile wrap ExtractIconEx and also work on
+ * the icon index to IconFromFile, and stores the results keyed by the Shell32Icons member.
+ * GetIcon returns them by size, asked for by Shell32Icons member, by the matching
+ * DefaultShellIcons member, or by position in Shell32Icons value order. IconsCount and
+ * IconFromFile wrap ExtractIconEx and also work on
  * other files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using Brivelin.CyUtil;
@@ -18,25 +21,27 @@
 	{
 
 
-		private Image[] myLiteImages=new Image[Enum.GetValues(typeof(Shell32Icons)).Length];
-		private Image[] myDarkImages=new Image[Enum.GetValues(typeof(Shell32Icons)).Length];
+		// Shell32Icons members in value order; a position passed to GetIcon(int,...) indexes this.
+		private static readonly Shell32Icons[] myOrder=(Shell32Icons[])Enum.GetValues(typeof(Shell32Icons));
+
+		private Dictionary<Shell32Icons,Image> myLiteImages=new Dictionary<Shell32Icons,Image>();
+		private Dictionary<Shell32Icons,Image> myDarkImages=new Dictionary<Shell32Icons,Image>();
 
 		public ShellIcons()
 		{
 			string path=Path.Combine(Environment.SystemDirectory,"shell32.dll");
 			if(IconsCount(path)>0)
 			{
-				int index=0;
-				foreach(Shell32Icons icon in Enum.GetValues(typeof(Shell32Icons)))
+				foreach(Shell32Icons icon in myOrder)
 				{
-					myDarkImages[index] = (Image)IconUtils.IconToAlphaBitmap(IconFromFile(path,IconUtils.IconSize.Small,(int)icon)).Clone();
-					myLiteImages[index++] = (Image)IconUtils.IconToAlphaBitmap(IconFromFile(path,IconUtils.IconSize.Large,(int)icon)).Clone();
+					myDarkImages[icon] = (Image)IconUtils.IconToAlphaBitmap(IconFromFile(path,IconUtils.IconSize.Small,(int)icon)).Clone();
+					myLiteImages[icon] = (Image)IconUtils.IconToAlphaBitmap(IconFromFile(path,IconUtils.IconSize.Large,(int)icon)).Clone();
 				}
 			}
 			else
 			{
 				// If shell32.dll yields no icons, the constructor logs a fatal entry and throws,
-				// so no instance exists with unfilled arrays.
+				// so no instance exists with a missing entry in either table.
 				Logging.Log(this,"ShellIcons()","IconsCount is 0",LoggingType.Fatal);
 				throw new Exception("Could not access Shell32.dll!");
 			}
@@ -62,16 +67,72 @@
 		}
 
 		/// <summary>
-		/// index is a position in the arrays, not an enum value; for example, position 3 holds
-		/// OpenFolder, whose value is 4. Small icons come from the dark array and every other size
-		/// from the lite array.
+		/// Finds the Shell32Icons member that shows the same thing as icon. ObjectPath and
+		/// ObjectUserPath have no shell32.dll counterpart and yield false.
+		/// </summary>
+		internal static bool TryGetShell32Icon(DefaultShellIcons icon,out Shell32Icons shellIcon)
+		{
+			switch(icon)
+			{
+				case DefaultShellIcons.Unknown: shellIcon=Shell32Icons.Unsigned; return true;
+				case DefaultShellIcons.Executable: shellIcon=Shell32Icons.Executable; return true;
+				case DefaultShellIcons.ClosedFolder: shellIcon=Shell32Icons.Folder; return true;
+				case DefaultShellIcons.OpenedFolder: shellIcon=Shell32Icons.OpenFolder; return true;
+				case DefaultShellIcons.Floppy: shellIcon=Shell32Icons.Floppy_144; return true;
+				case DefaultShellIcons.Harddisk: shellIcon=Shell32Icons.Disk; return true;
+				case DefaultShellIcons.NASOn: shellIcon=Shell32Icons.Network; return true;
+				case DefaultShellIcons.NASOff: shellIcon=Shell32Icons.NoNetwork; return true;
+				case DefaultShellIcons.Cdrom: shellIcon=Shell32Icons.CD; return true;
+				case DefaultShellIcons.Ramdisk: shellIcon=Shell32Icons.RamDisk; return true;
+				case DefaultShellIcons.Computer: shellIcon=Shell32Icons.Workplace; return true;
+				case DefaultShellIcons.Desktop: shellIcon=Shell32Icons.Desktop; return true;
+				case DefaultShellIcons.UnknownDevice: shellIcon=Shell32Icons.UnknownDevice; return true;
+				default: shellIcon=Shell32Icons.Unsigned; return false;
+			}
+		}
+
+		/// <summary>
+		/// True if icon has a shell32.dll counterpart that GetIcon can return.
+		/// </summary>
+		public static bool HasShell32Icon(DefaultShellIcons icon)
+		{
+			Shell32Icons shellIcon;
+			return TryGetShell32Icon(icon,out shellIcon);
+		}
+
+		/// <summary>
+		/// index is a position in Shell32Icons value order, not an enum value; for example,
+		/// position 3 holds OpenFolder, whose value is 4. Small icons come from the dark table and
+		/// every other size from the lite table. Prefer the overloads that take a member.
 		/// </summary>
 		internal Image GetIcon(int index,IconUtils.IconSize size)
 		{
+			return GetIcon(myOrder[index],size);
+		}
+
+		/// <summary>
+		/// Returns the bitmap of icon; small icons come from the dark table and every other size
+		/// from the lite table. A value that is not a declared member throws KeyNotFoundException.
+		/// </summary>
+		internal Image GetIcon(Shell32Icons icon,IconUtils.IconSize size)
+		{
 			if(size == IconUtils.IconSize.Small)
-				return myDarkImages[index];
-
-			return myLiteImages[index];
+				return myDarkImages[icon];
+
+			return myLiteImages[icon];
+		}
+
+		/// <summary>
+		/// Returns the shell32.dll bitmap matching icon, or null if icon has no counterpart there
+		/// (ObjectPath, ObjectUserPath).
+		/// </summary>
+		public Image GetIcon(DefaultShellIcons icon,IconUtils.IconSize size)
+		{
+			Shell32Icons shellIcon;
+			if(!TryGetShell32Icon(icon,out shellIcon))
+				return null;
+
+			return GetIcon(shellIcon,size);
 		}
 
 		
@@ -100,6 +161,15 @@
 			UnknownDevice=53
 		}
 
+		/// <summary>
+		/// Position of icon in the order used by GetIcon(int,...), or -1 for a value that is not
+		/// a declared member.
+		/// </summary>
+		internal static int PositionOf(Shell32Icons icon)
+		{
+			return Array.IndexOf(myOrder,icon);
+		}
+
 		public static Icon IconFromFile(string fileName, IconUtils.IconSize size, int index)
 		{
 			int count = IconsCount(fileName);
